The validation codes are written out twice, once in ValidationStatus and once in the misspelled, obsolete ValidatioStatus that deployed algorithms still use. Only comments ask maintainers to keep the two sets of strings identical, so a correction made in one class can silently leave the other behind, and results would stop being interchangeable. Each code should be defined once, and a value read through either name should be the very same one. Every existing member name, code string and system value must stay as it is, the obsolete warning must remain, and Duplicate should still exist only in ValidationStatus.

ValidatioStatus is a misspelled class that stays only because, as its Obsolete message says, deployed algorithms use it. Today it is a full second definition: it declares its own System constant with the literal "HOPE.ValidationStatus" and constructs eleven Code values from their own string literals, from "OK" to "unknown". The header states that ValidationStatus uses the same system and the same code strings, so the two are meant to be one vocabulary under two names.

Nothing enforces that. The comment on ValidationStatus says the strings must stay identical for results to remain interchangeable, and the comment on unknown repeats the warning for its lower-case spelling. If someone adjusts a literal in one class and misses the other, everything still compiles, and an algorithm using the old name starts returning a code that the rest of the program doesn't recognise. A rule that lives only in comments is weak for values that probably travel between separately deployed pieces.

The direction of the dependency follows from the Obsolete attribute. ValidationStatus is the name people are told to use, so it should own the definitions and the old class should borrow from it. Pointing the other way would make the recommended class depend on the obsolete one, producing obsolete warnings inside this file and making the old class harder to retire. With ValidationStatus as the owner, ValidatioStatus can one day be deleted without touching any definition.

I keep each alias a public static readonly field and initialise it from the field of the same name, for example OK from ValidationStatus.OK. Properties would read just as well in source, but algorithms already compiled against the old class refer to fields, and turning those into properties would break them until they were rebuilt. Any code that finds the members by reflection over fields would lose them too. System stays a const for the same sort of reason: ValidationStatus.System is itself a constant, so the alias remains a constant expression and can still be used wherever one is required. I know of a settings constant elsewhere in the program that is also called ValidatioStatus and holds "HOPE.ValidationStatus"; it is a separate string and nothing here affects it.

Take ToLow as an example. At present ValidatioStatus.ToLow is a Code built from "ToLow" and "HOPE.ValidationStatus" by its own constructor call. Afterwards it is whatever ValidationStatus.ToLow holds, which by the header's account carries the same two strings, so anything that looks at the code or the system gets the same answer. ValidatioStatus.System yields "HOPE.ValidationStatus" before and after.

What does change is identity. Assuming Code is a reference type, object.ReferenceEquals(ValidatioStatus.ToLow, ValidationStatus.ToLow) is false now, because each class makes its own object, and becomes true. That is the desirable direction, since a comparison by reference across the two names would otherwise fail for equal codes. The possible cost is that a caller modifying one of these shared objects in place would now affect both names. Such a caller would already be corrupting a value shared by everyone using that class, so I consider it unlikely, but it is worth checking whether Code can be modified and whether anything does so.

Initialisation order is safe. Reading a field of ValidatioStatus runs its initialisers, which in turn cause those of ValidationStatus to run first. ValidationStatus refers to nothing in the old class, so there is no cycle in which an alias could pick up a null. Duplicate remains without an alias: its comment says callers of ValidatioStatus cannot produce that result, and offering it under the obsolete name would only encourage new use of a class people are being steered away from.

Several comments become wrong or misplaced and have to move with the code. The header should say which class owns the codes and which one follows. The summary on ValidatioStatus should explain that it is an alias and that its member names must survive, while the one on ValidationStatus should warn that altering a string now reaches users of the old name as well. The remark about the lower-case code string belongs beside the literal in ValidationStatus, with a shorter one about the member name left on the alias.

A test should walk the public static Code fields of ValidatioStatus by reflection, find the field with the same name in ValidationStatus and assert that both give the same object. That catches an alias wired to the wrong neighbour, such as ToMany pointing at ToFew, which the compiler would accept. It should also pin the eleven expected field names, the two System values, and the absence of Duplicate from the old class.

@@ -1,8 +1,8 @@
 /*
- * Defines validation result codes and info text codes. ValidatioStatus and ValidationStatus both
- * use the system HOPE.ValidationStatus with the same code strings, so a value from either class
- * carries the same system and code; only ValidationStatus adds Duplicate. InfoText names
- * informational texts under its own system.
+ * Defines validation result codes and info text codes. ValidationStatus owns the validation codes
+ * and their system, HOPE.ValidationStatus. ValidatioStatus is a misspelled alias kept for deployed
+ * algorithms; it defines no codes of its own, so a value from either class is the same Code. Only
+ * ValidationStatus has Duplicate. InfoText names informational texts under its own system.
  */
 using System;
 using HOPE.Types;
@@ -10,35 +10,37 @@
 namespace HOPE.Util
 {
     /// <summary>
-    /// Its members mirror ValidationStatus one for one except Duplicate; renaming or removing any
-    /// of them changes what callers of this class can resolve.
+    /// Alias of ValidationStatus under its old, misspelled name. Each member takes its value from
+    /// the member of the same name there; Duplicate has no alias. Define no codes here.
+    /// Keep the members as public fields with these names: renaming, removing or turning them into
+    /// properties breaks algorithms that are already deployed.
     /// </summary>
     [Obsolete("Use ValidationStatus. Spelling error - used by deployed algorithms algo")]
     public static class ValidatioStatus
     {
-        public const string System = "HOPE.ValidationStatus";
+        public const string System = ValidationStatus.System;
 
-        public static readonly Code OK = new Code("OK", System);
-        public static readonly Code NotPresent = new Code("NotPresent", System);
-        public static readonly Code ToLow = new Code("ToLow", System);
-        public static readonly Code ToHigh = new Code("ToHigh", System);
-        public static readonly Code ToMany = new Code("ToMany", System);
-        public static readonly Code ToFew = new Code("ToFew", System);
-        public static readonly Code IllegalSyntax = new Code("IllegalSyntax", System);
-        public static readonly Code IllegalCode = new Code("IllegalCode", System);
-        public static readonly Code IllegalValue = new Code("IllegalValue", System);
-        public static readonly Code IllegalChecksum = new Code("IllegalChecksum", System);
+        public static readonly Code OK = ValidationStatus.OK;
+        public static readonly Code NotPresent = ValidationStatus.NotPresent;
+        public static readonly Code ToLow = ValidationStatus.ToLow;
+        public static readonly Code ToHigh = ValidationStatus.ToHigh;
+        public static readonly Code ToMany = ValidationStatus.ToMany;
+        public static readonly Code ToFew = ValidationStatus.ToFew;
+        public static readonly Code IllegalSyntax = ValidationStatus.IllegalSyntax;
+        public static readonly Code IllegalCode = ValidationStatus.IllegalCode;
+        public static readonly Code IllegalValue = ValidationStatus.IllegalValue;
+        public static readonly Code IllegalChecksum = ValidationStatus.IllegalChecksum;
 
         /// <summary>
-        /// The code string is lower case, unlike its siblings; keep the exact spelling in both
-        /// classes.
+        /// The member name is lower case, unlike its siblings; keep the exact spelling.
         /// </summary>
-        public static readonly Code unknown = new Code("unknown", System);
+        public static readonly Code unknown = ValidationStatus.unknown;
     }
 
     /// <summary>
-    /// Strings here must stay identical to those in ValidatioStatus for results from either class
-    /// to remain interchangeable.
+    /// The single definition of the validation result codes. ValidatioStatus takes its values from
+    /// here, so changing a code string or System also changes what deployed algorithms using the
+    /// misspelled class return.
     /// </summary>
     public static class ValidationStatus
     {
@@ -59,6 +61,9 @@
         /// </summary>
         public static readonly Code Duplicate = new Code("Duplicate", System);
 
+        /// <summary>
+        /// The code string is lower case, unlike its siblings; keep the exact spelling.
+        /// </summary>
         public static readonly Code unknown = new Code("unknown", System);
     }
 
